After an explicit reload, the reverse reference collection throws away what the database query returned and shows only what the session lookup yields. Rows that the query did return can therefore go missing, and the order of the query is lost, so a list may look different after a reload for no reason a user can see. A reloaded collection should keep the queried objects that still point to the owner, in query order, followed by objects that point to the owner only in memory. No object should appear twice. Loads without a reload should stay as they are.

The collection has two sources after a reload. It runs the query first and holds the result in `objects`, then, if the reload flag is set and the member is a suitable single reference, it walks `FindObjectsInMemory` and collects everything whose reference is the owner. That second list then takes the place of the first. The query result contributes nothing except its count, which serves as a capacity hint.

Two things go wrong as a result. An object the query returned but the lookup does not yield disappears from the collection, even if its reference points to the owner; the comment above the assignment says as much. And the order becomes whatever order the lookup happens to produce, so any ordering the query carried is gone. An ordinary load passes the query result straight to `EndLoad`, so the same collection can behave differently before and after a reload.

The reason for looking in memory is still sound. An object that has just been assigned to the owner and not saved is unknown to the database, and an object moved to another owner in memory is still returned by the query under its old one. Both cases need the in-memory reference to decide. So I do not want to drop the lookup; I want the query result to be the base, the in-memory reference to be the filter, and the lookup to supply what is missing.

Take a query that returns A, B, C, all referencing the owner, and a lookup that yields C, a new object N, and A. The present lines hand C, N, A to `EndLoad`: B is gone and A has moved to the end. The new lines pass over the query result first and keep A, B, C, then go through the lookup, skip C and A because they are already known, and append N. The result is A, B, C, N.

Now let C be moved to another owner in memory, with nothing saved. Today the result is N, A, because C fails the identity check. With the merge, C fails the same check in the first pass and again in the second, so the result is A, B, N. This is why I cannot simply append the lookup to the raw query result: C would stay under an owner it has left. Running `ReferencesOwner` over both sources keeps that rule in one place.

Another way would be to keep the lookup as the base and sort it by position in the query result. That would restore the order but not bring back B, and new objects would still need a separate rule for where they go. Going through the query result first answers both questions directly, and the order in which the lookup yields things only matters for the objects appended at the end.

Recognising an object that was already taken needs care. A plain `HashSet<object>` calls `Equals` on the persistent classes, and a class that compares by key could make two unsaved objects with the same default key look equal, so one of them would vanish. The owner is already compared with `ReferenceEquals`, so I use the same notion of sameness here through a small private comparer built on `RuntimeHelpers.GetHashCode`. I write it myself because I am not sure that every target framework of the project offers a ready-made one. A side effect is that an object the lookup yields twice is now listed once, where the present loop would add it twice.

The conditions for entering this path stay exactly as they are: the reload flag, a list property, an associated member that is not a list and whose type is an `ElrivioBaseObject`, and a non-null owner. When any of them fails, the query result goes to `EndLoad` untouched. `ElrivioBaseObject` creates the collection with its own session, itself as owner and the property; the constructor call does not need to change. What such a caller does notice is the different order after a reload and objects that were previously left out. The extra cost is one reference read per queried object plus the set, which is small next to the query itself.

With an empty query result the first loop does nothing and the collection is filled from the lookup alone, in its order, as it is now. The merge itself applies no sorting to the appended objects; they come last. Whether the base collection rearranges them afterwards when a sorting is set still has to be checked, but the merge does not depend on it. The comments on the class, on `Load` and in `Reload` speak of using or taking the in-memory objects, or say nothing of them, so they need to describe the combination instead.

A test should pin down four things after a reload: queried objects keep the query order, an unsaved object assigned to the owner comes after them, an object moved away in memory is absent, and an object known to both sources appears once. A case with two unsaved objects whose `Equals` returns true would guard the identity comparison. One more test should load without a reload and confirm that an unsaved object is not pulled in by the merge, since that is the boundary this change must not move.

@@ -4,10 +4,12 @@
    using DevExpress.Xpo.Metadata;
    using System.Collections;
    using System.Collections.Generic;
+   using System.Runtime.CompilerServices;
 
    /// <summary>
-   /// Collection for reverse reference properties. After a reload it takes the objects present in memory
-   /// for the <see cref="Session"/> provided whose reference points to the owner.
+   /// Collection for reverse reference properties. After a reload it combines the database result, in its order,
+   /// with the objects present in memory for the <see cref="Session"/> provided. Only objects whose reference
+   /// points to the owner are taken.
    /// Derived from <see cref="XPCollection{T}"/>.
    /// </summary>
    public class ElrivioXPCollection<T> : XPCollection<T>
@@ -35,7 +37,8 @@
       #endregion ElrivioXPCollection
       #region Public Overrides
       /// <summary>
-      /// Loads objects into the current collection instance.
+      /// Loads objects into the current collection instance. The first load after <see cref="Reload"/> also
+      /// considers the objects in memory, provided that the associated member is a single reference.
       /// </summary>
       public override void Load()
       {
@@ -51,25 +54,12 @@
          if (query != null)
          {
             var objects = GetObjectsCore(query);
-            // Substitution only happens after an explicit Reload. It requires a list property
+            // The merge only happens after an explicit Reload. It requires a list property
             // whose associated member is a single ElrivioBaseObject reference, and a non-null owner.
             // Otherwise the database result is kept.
             if (_relaodRequested && _refProperty.IsList && _refProperty.AssociatedMemberInfo is { IsList: false } associatedMemberInfo && associatedMemberInfo.MemberTypeInfo?.IsElrivioBaseObject == true && _theOwner != null)
             {
-               // Sized with 10 spare slots above the database count as a capacity hint only.
-               var objectsInMemory = new List<object>(objects.Count + 10);
-               foreach (var objectInMemory in _session.FindObjectsInMemory(_refProperty.ListElementType))
-               {
-                  // The in-memory reference is compared to the owner by identity, so a different
-                  // instance of the same record does not match.
-                  if (ReferenceEquals(associatedMemberInfo.GetValue(objectInMemory), _theOwner))
-                  {
-                     objectsInMemory.Add(objectInMemory);
-                  }
-               }
-               // Replaces the database result completely, so objects that are in the database but
-               // not loaded in this session are dropped.
-               objects = objectsInMemory;
+               objects = MergeObjectsInMemory(objects);
             }
             EndLoad(objects);
          }
@@ -80,13 +70,55 @@
          // A single query is passed, so only the first result set is used.
          return base.Session.GetObjects(query)[0];
       }
+
+      private List<object> MergeObjectsInMemory(ICollection databaseObjects)
+      {
+         // Sized with 10 spare slots above the database count as a capacity hint only.
+         var mergedObjects = new List<object>(databaseObjects.Count + 10);
+         var knownObjects = new HashSet<object>(new IdentityComparer());
+
+         // The database result comes first to keep its order. Objects that were moved to another
+         // owner in memory are left out.
+         foreach (var databaseObject in databaseObjects)
+         {
+            if (ReferencesOwner(databaseObject) && knownObjects.Add(databaseObject))
+            {
+               mergedObjects.Add(databaseObject);
+            }
+         }
+
+         // Objects that point to the owner only in memory follow at the end.
+         foreach (var objectInMemory in _session.FindObjectsInMemory(_refProperty.ListElementType))
+         {
+            if (ReferencesOwner(objectInMemory) && knownObjects.Add(objectInMemory))
+            {
+               mergedObjects.Add(objectInMemory);
+            }
+         }
+         return mergedObjects;
+      }
+
+      private bool ReferencesOwner(object candidate)
+      {
+         // The in-memory reference is compared to the owner by identity, so a different
+         // instance of the same record does not match.
+         return ReferenceEquals(_refProperty.AssociatedMemberInfo.GetValue(candidate), _theOwner);
+      }
+
+      // Persistent classes may override Equals, which must not merge two distinct unsaved objects.
+      private sealed class IdentityComparer : IEqualityComparer<object>
+      {
+         bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+         int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+      }
       #endregion Private Methods
       #region Public Methods
 
       public override void Reload()
       {
          base.Reload();
-         // The flag is set after base.Reload, so the next Load uses in-memory objects; Load clears
+         // The flag is set after base.Reload, so the next Load merges in-memory objects; Load clears
          // it afterwards.
          _relaodRequested = true;
       }
